Code that listens for a single property on a settings record through AddPropertyChanged has no way to stop listening. A page that registers against a long-lived settings instance therefore stays referenced by it, and its callback keeps running after the page is gone, once more for each time the page was opened. Let a caller end exactly the registration it made, even when the callback is an inline lambda. Adding or ending registrations from inside a running callback should also work, where today it breaks the notification. Existing calls must compile and behave as before.

AddPropertyChanged files an action in a list under the property name, and nothing takes it out again. The dictionary is private, so a caller cannot reach in and do it either. The standard PropertyChanged event beside it has the usual unsubscribe, but the per-name route only ever grows. For a callback meant to live as long as the record that is harmless; for anything shorter it is a leak, and stale code keeps running.

That shorter case exists in the program. The program detail view in Pt41Mqtt registers a lambda for "ConnectedZonesCount" on Pt41SharedConfig.Instance, which is probably a singleton living as long as the application. If the view is built three times, and each time registers its own lambda, the list holds three entries. One change to the count then runs three callbacks, two of them on behalf of views nobody is looking at, and the list keeps all three reachable along with whatever the lambdas capture. I still have to check how often that view is really constructed, but the record offers it no remedy in any case.

The obvious counterpart would be a remove method taking the name and the action. I decide against it because the known caller passes an inline lambda: to remove it, the caller would have to keep the delegate in a field and repeat the property name correctly. It is also ambiguous when the same action is added twice, which the class explicitly permits, since the two entries are then indistinguishable. Returning an IDisposable from AddPropertyChanged avoids both problems. The caller keeps one object, and disposing it ends that registration and no other.

So the lists hold a small private PropertyChangedRegistration instead of the bare action. It knows its owner, the property name and the action. Dispose marks it as removed and takes it out of the owner's list. It does not override Equals, so List.Remove finds it by reference, and with the same action registered twice, disposing the second object leaves the first entry in place. A second Dispose returns early, so cleanup code that runs twice does no damage. The list for a name may end up empty and stay in the dictionary, which costs next to nothing and lets the next registration reuse it.

Once registrations can end, the loop in RaisePropertyChanged needs attention, because a callback that disposes itself on first use is a natural thing to write. The loop enumerates the live list, and List<T> throws InvalidOperationException when it is modified during enumeration. Adding has the same trouble already. Take actions A and B under one name, where A registers C when it runs: today A runs, the enumerator throws on its next step, B never runs, and the PropertyChanged event is never raised for that change.

Iterating over a ToArray copy settles this. In the same example, A and B both run, the event follows, and C runs from the next change on. The copy alone leaves one gap: if A disposes B's registration in the middle of a notification, B is still in the array. For a view being torn down, being called after disposal is precisely what it wanted to avoid, so Invoke checks the removed flag and skips the action. With that, A runs, B does not, and the event is still raised. The price is one short array per notification for a name that has registrations, which is acceptable for settings changes.

Changing the return type from void to IDisposable is compatible at source level. A call written as a plain statement, as the view's is, simply ignores the result and keeps its callback for the life of the record as before. The projects probably compile this source together, so a stale binary expecting void should not arise. Order is kept too: registrations are appended, the copy preserves their order, and the per-name actions still run before the event. I add no public property, because the record is stored through SQLite and a new one could turn into a column.

I leave threading alone. The dictionary and its lists have no locking now, and disposing from another thread while a change is being raised is no safer than adding from one. Callers should dispose on the thread that sets the properties.

Tests should pin down that a disposed registration no longer runs while others under the same name do, that disposing one of two registrations of the same action leaves one call per change, and that a second Dispose has no effect. Two more belong to the loop: an action that registers another during a notification lets the remaining actions and the event go ahead, with the newcomer first running on the next change, and an action that disposes a later one prevents it from running in that same notification.

@@ -3,7 +3,8 @@
  * whose equality and hash code depend on Id alone. A property setter calls Set, which stores a
  * changed value and calls RaisePropertyChanged. That first runs the actions registered for that
  * property name through AddPropertyChanged, in the order they were added, and then raises the
- * standard PropertyChanged event.
+ * standard PropertyChanged event. AddPropertyChanged returns an object that ends the registration
+ * when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,28 @@
         }
 
         /// <summary>
-        /// Callbacks keyed by property name; adding the same action twice keeps both entries, so it
-        /// runs twice per change.
+        /// Registrations keyed by property name; adding the same action twice keeps both entries, so
+        /// it runs twice per change until one of them is disposed.
         /// </summary>
-        private Dictionary<string, List<Action<object, PropertyChangedEventArgs>>> propertyChangedActions =
-            new Dictionary<string, List<Action<object, PropertyChangedEventArgs>>>();
-        public void AddPropertyChanged(string propertyName, Action<object, PropertyChangedEventArgs> action)
+        private Dictionary<string, List<PropertyChangedRegistration>> propertyChangedActions =
+            new Dictionary<string, List<PropertyChangedRegistration>>();
+
+        /// <summary>
+        /// Runs the action after each change of the named property. Disposing the returned object ends
+        /// this one registration; a caller that listens as long as the record lives can ignore it.
+        /// </summary>
+        public IDisposable AddPropertyChanged(string propertyName, Action<object, PropertyChangedEventArgs> action)
         {
+            var registration = new PropertyChangedRegistration(this, propertyName, action);
             if (propertyChangedActions.ContainsKey(propertyName))
             {
-                propertyChangedActions[propertyName].Add(action);
+                propertyChangedActions[propertyName].Add(registration);
             }
             else
             {
-                propertyChangedActions.Add(propertyName, new List<Action<object, PropertyChangedEventArgs>>(){action});
+                propertyChangedActions.Add(propertyName, new List<PropertyChangedRegistration>(){registration});
             }
+            return registration;
         }
 
         public bool Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -61,6 +69,39 @@
             return true;
         }
 
+        /// <summary>
+        /// One entry made by AddPropertyChanged. Entries are compared by reference, so disposing one
+        /// never ends another that has the same action.
+        /// </summary>
+        private sealed class PropertyChangedRegistration : IDisposable
+        {
+            private readonly ConfigBase owner;
+            private readonly string propertyName;
+            private readonly Action<object, PropertyChangedEventArgs> action;
+            private bool isRemoved;
+
+            public PropertyChangedRegistration(ConfigBase owner, string propertyName, Action<object, PropertyChangedEventArgs> action)
+            {
+                this.owner = owner;
+                this.propertyName = propertyName;
+                this.action = action;
+            }
+
+            public void Invoke(object sender, PropertyChangedEventArgs args)
+            {
+                // An earlier action of the same notification may have ended this registration.
+                if (isRemoved) return;
+                action(sender, args);
+            }
+
+            public void Dispose()
+            {
+                if (isRemoved) return;
+                isRemoved = true;
+                owner.propertyChangedActions[propertyName].Remove(this);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged([CallerMemberName]string propertyName = null)
@@ -73,9 +114,11 @@
             // The per-name actions run before the PropertyChanged subscribers.
             if (propertyChangedActions.ContainsKey(propertyName))
             {
-                foreach (var action in propertyChangedActions[propertyName])
+                // Iterate over a copy, because an action may add or dispose registrations. One added
+                // here runs from the next change on.
+                foreach (var registration in propertyChangedActions[propertyName].ToArray())
                 {
-                    action(this, new PropertyChangedEventArgs(propertyName));
+                    registration.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
